Lua modules bound to a GameObject hear about Awake, Start and OnDestroy, but never about the component or its GameObject being enabled or disabled. A Lua module cannot start or stop its work when an object is pooled, hidden or reactivated. It has to poll or rely on C# glue instead. Lua instances should also be told when the component becomes enabled and when it becomes disabled. Each enable should be reported exactly once. That includes the common case where the instance is only bound through Bind or AddLuaComponent after the component was added.

Today LuaComponent forwards three lifecycle moments to its Lua instance, each through Call and the "ClassCall" entry point. Init sends "_Awake" once it has a table in inst. Start sends "_Start", and OnDestroy sends "_OnDestroy". The component has no OnEnable or OnDisable method, so a GameObject being deactivated or the component being switched off never reaches Lua. For modules on pooled or toggled UI objects, that is a real gap, because Lua has no signal for when to subscribe to events or stop timers.

The obvious approach is to add OnEnable and OnDisable methods that call Call("_OnEnable") and Call("_OnDisable"), in the same way Start and OnDestroy work. That alone is not enough, because of how binding usually happens. Bind and AddLuaComponent call AddComponent first and only afterwards set moduleName and call Init. Unity runs Awake and OnEnable inside AddComponent. At that moment moduleName is still null and Awake skips Init, so inst is null and Call silently does nothing. The first enable would be lost for every component bound from code on an active GameObject, including the LuaComponent.Bind(pad.gameObject, "TouchPad") style of binding that the program uses.

So the enable also has to be delivered from Init, right after "_Awake", when the component is already active and enabled. That creates the opposite risk. When a component has moduleName set in the inspector, Awake calls Init. Unity then calls OnEnable itself, which could send "_OnEnable" twice. I prefer not to reason about exactly when isActiveAndEnabled turns true during Awake. Instead I keep a private bool, luaEnabled, that records whether Lua currently believes it is enabled. A helper sends "_OnEnable" only when inst exists and luaEnabled is false, and then sets the flag. OnDisable sends "_OnDisable" only when the flag is set, and then clears it. With that, whichever of Init or Unity's OnEnable gets there first delivers the enable, and the other does nothing. Lua always sees the two calls strictly alternating.

I considered putting these hooks only on a subclass, the way LuaComponentWithLateUpdate adds LateUpdate. LateUpdate runs every frame, so making it opt-in makes sense. Enable and disable are rare events, and nearly every module that cares about Start cares about them too. A separate subclass would also force existing prefabs to swap components. They belong on the base class next to the other lifecycle hooks.

Unlike the LateUpdate hook, the names follow the underscore convention of "_Awake", "_Start" and "_OnDestroy". Lua modules that already define lifecycle methods will find them where they expect. Modules that do not define "_OnEnable" or "_OnDisable" are probably fine. "_Start" is already sent to every instance whether or not the module defines it, so "ClassCall" presumably tolerates a missing method. That is worth confirming on the Lua side.

Here is an example. Take an active GameObject and call Bind(go, "TouchPad") on it. Today Lua receives "_Awake" from Init and later "_Start", and calling go.SetActive(false) produces nothing in Lua. With the new lines, the order is "_Awake" then "_OnEnable" from Init, because Unity's earlier OnEnable found inst null and sent nothing. Then comes "_Start". SetActive(false) sends "_OnDisable", and SetActive(true) sends "_OnEnable" again. For a prefab whose moduleName is already set, Awake runs Init. The Lua instance receives exactly one "_OnEnable", either from Init or from Unity's OnEnable, but never from both.

There are several edge cases. If Bind is called on an inactive GameObject, Unity runs neither Awake nor OnEnable yet. isActiveAndEnabled is false, so Init sends only "_Awake". When the object is activated, Awake sees inst already set and does not call Init again. OnEnable then delivers the enable. On destruction of an enabled component, Unity calls OnDisable before OnDestroy, so Lua gets "_OnDisable" followed by "_OnDestroy", which is the natural teardown order. When Init finds no instance and destroys the component, inst stays null, the flag never gets set, and nothing is sent. If inst is cleared from outside while the flag is set, OnDisable still clears the flag, and Call skips the Lua call because inst is null.

Only a few other places need to change. The header comment lists the forwarded hooks and must name the two new ones. The comment on LuaComponentWithLateUpdate contrasts its hook name with the underscored ones and should list the full set. The subclass inherits the new private methods in the same way it already inherits Awake and Start. No public signature changes, so the wrapper code and the existing tests keep compiling and see the same results.

A test should pin down the main points. A component bound through Bind on an active object receives exactly one "_OnEnable" after "_Awake". A component whose moduleName is set before activation also receives exactly one. Toggling enabled or SetActive alternates "_OnDisable" and "_OnEnable", and repeated disables do not repeat the call. Destroying an enabled component yields "_OnDisable" before "_OnDestroy".

Init returning the existing instance on a second Bind must not resend "_OnEnable". It does not, because the delivery sits inside the branch that only runs when inst was null. The flag would block a repeat in any case.

@@ -1,8 +1,10 @@
 /*
  * Binds Lua instance tables to Unity GameObjects and routes calls between C# and Lua.
  * LuaComponent.Init asks Lua, through LuaManager.Call with "Component" and "New", to create an
- * instance for a module name and stores it in inst. It then forwards _Awake, _Start and _OnDestroy
- * to that instance through "ClassCall". The extension methods reuse an existing LuaComponent or
+ * instance for a module name and stores it in inst. It then forwards _Awake, _OnEnable, _OnDisable,
+ * _Start and _OnDestroy to that instance through "ClassCall". _OnEnable and _OnDisable strictly
+ * alternate, and an enable that happened before the instance was bound is delivered by Init, so
+ * Lua sees each enable exactly once. The extension methods reuse an existing LuaComponent or
  * add one. CallLua forwards up to six arguments to a method of the bound instance. LuaCallback
  * passes its transform and a state string to a stored Lua function.
  */
@@ -116,6 +118,12 @@
     /// </summary>
     public LuaTable inst;
     public string moduleName;
+
+    /// <summary>
+    /// True while Lua has been sent _OnEnable and no _OnDisable since. It keeps the enable from
+    /// being delivered twice when both Init and Unity's OnEnable see an enabled component.
+    /// </summary>
+    private bool luaEnabled = false;
     
     /// <summary>
     /// If a component already exists, its stored moduleName wins over the argument. Init then
@@ -168,6 +176,12 @@
                 if (inst != null)
                 {
                     Call("_Awake");
+                    // When Bind or AddLuaComponent adds the component, Unity's OnEnable has already
+                    // run while inst was still null, so the enable is delivered here instead.
+                    if (isActiveAndEnabled)
+                    {
+                        NotifyEnable();
+                    }
                 }
             }
             else
@@ -278,6 +292,30 @@
         } 
     }
 
+    void OnEnable()
+    {
+        NotifyEnable();
+    }
+
+    void OnDisable()
+    {
+        // Only a Lua instance that was told it is enabled is told it is disabled.
+        if (luaEnabled)
+        {
+            luaEnabled = false;
+            Call("_OnDisable");
+        }
+    }
+
+    private void NotifyEnable()
+    {
+        if (inst != null && !luaEnabled)
+        {
+            luaEnabled = true;
+            Call("_OnEnable");
+        }
+    }
+
     void Start()
     {
         Call("_Start");
@@ -301,7 +339,8 @@
 {
     private void LateUpdate()
     {
-        // This hook name has no leading underscore, unlike _Awake, _Start and _OnDestroy.
+        // This hook name has no leading underscore, unlike _Awake, _OnEnable, _OnDisable, _Start
+        // and _OnDestroy.
         this.Call("LateUpdate");
     }
 }
